The design-time sample for the measurement group editor selects its group by fixed position. Trimming the sample groups makes construction fail, and reordering them can select the default group. The sample should select a non-default group where one exists, cope with shorter or empty lists, state clearly which groups are non-default, and still select "Group 2" today.

The constructor ends by assigning SelectedGroup from this.Groups[1]. The comment above it states both the intent, that the selected group is not the default one, and the weakness, that a list with fewer than two entries throws ArgumentOutOfRangeException. Nothing ties position 1 to being non-default; that holds only because of the current order. An exception in this constructor means no sample object at all, so a small trim of the sample data would probably cost the whole design preview.

I want the selection to follow the intent instead of the position. Taking the first group whose IsDefault is false does that, and falling back to the first group of any kind covers a list that holds only default groups. A bounds check around the index would stop the exception but could still pick the default group after a reorder. The search needs System.Linq, which joins the other usings. Since the choice now rests on IsDefault, I also have to deal with the second and third groups, which leave it at whatever initial value MeasurementStrategyGroup gives. That is probably false already, but I prefer to set it to false on both so the sample does not depend on it, and the comment on the groups has to change with that.

With today's three groups, the present line gives "Group 2", and the new search gives "Group 2" as well, because it is the first one with IsDefault false. If the list were cut down to "Group 1" alone, the present index throws, while the new expression finds no non-default group and falls back to "Group 1". If "Group 1" and "Group 2" swapped places, the index would select the default "Group 1", while the search still selects "Group 2".

For an empty list both searches return null, so SelectedGroup is assigned null and the constructor carries on. Whether the view copes well with a null selection still has to be checked, though today's data never gets there. The groups are fixed inside the constructor, so a test can only pin the current outcome: SelectedGroup is the same instance as Groups[1], its Name is "Group 2", and IsDefault is false on it and on "Group 3". The fallbacks matter when someone next changes the sample list.

@@ -8,6 +8,7 @@
 namespace ConfigServerBridge.MeasurementGroupEditorWindow.Design
 {
     using System.Collections.ObjectModel;
+    using System.Linq;
     using OptimizeSensorWindow;
 
     /// <summary>
@@ -140,8 +141,8 @@
                 }
             };
 
-            // Three groups, and only the first sets IsDefault. The other two leave that property
-            // at whatever initial value MeasurementStrategyGroup gives it.
+            // Three groups, and only the first is the default one. The other two set IsDefault to
+            // false explicitly, because the choice of SelectedGroup below depends on it.
             this.Groups = new ObservableCollection<MeasurementStrategyGroup>
             {
                 new MeasurementStrategyGroup
@@ -155,19 +156,23 @@
                 new MeasurementStrategyGroup
                 {
                     Name = "Group 2",
-                    Description = "Description for Group 2"
+                    Description = "Description for Group 2",
+                    IsDefault = false
                 },
                 new MeasurementStrategyGroup
                 {
                     Name = "Group 3",  
-                    Description = "Description for Group 3"    
+                    Description = "Description for Group 3",
+                    IsDefault = false
                 }
             };
 
-            // This must run after Groups is assigned, because it indexes that collection. Index 1
-            // picks "Group 2", so the selected group is not the default one. A list with fewer
-            // than two entries would make this indexer throw ArgumentOutOfRangeException.
-            this.SelectedGroup = this.Groups[1];
+            // This must run after Groups is assigned, because it searches that collection. It takes
+            // the first group that is not the default one, which is "Group 2" here. If there is no
+            // such group, the first group is taken instead, and an empty list gives a null
+            // selection rather than an exception.
+            this.SelectedGroup = this.Groups.FirstOrDefault(item => !item.IsDefault)
+                ?? this.Groups.FirstOrDefault();
         }
     }
 }
